In the member deduction report by brand, the three points columns carry the same orderIndex values, 11 to 13, as the three amount columns. Nothing signals this, so if the grid is ordered by that number, a shuffled column order gives support no clue to the cause. Write a trace warning that names the clashing columns and the number they share. Once per process is enough, since the definitions are fixed. The returned column list, including its numbers and order, must stay exactly as it is.

Get builds its list from literals and returns it as written. Among those literals, deduct_amt, up_father1_deduct_amt and up_father2_deduct_amt hold orderIndex 11, 12 and 13, and deduct_acc, up_father1_deduct_acc and up_father2_deduct_acc hold 11, 12 and 13 again. It looks as if the points group was copied from the amount group and the numbers were never moved on. Nothing in the method compares the entries, so the repetition passes in silence.

Whether it does harm depends on the consumer. One that keeps the list order shows the amounts first and then the points. One that sorts by orderIndex has to break three ties, and a sort that is not stable may interleave the two groups differently from what the literals suggest. I have not confirmed which of these the grid code does, so I treat it as a probable source of confusion and not as a proven display fault. That uncertainty is a good reason to want a diagnostic: someone looking at an odd column order should find the cause in the trace.

The obvious alternative is to renumber the points columns 14 to 16. I hold back from that because orderIndex is part of what callers receive, and these settings may well be copied into saved grid layouts; moving the numbers could shift columns for people who already have a layout. That is a decision for whoever owns the report. Reporting the clash leaves every value alone and gives that person the facts. Hard-coding a message about the three known pairs would also be weaker than comparing the entries, because it would go on warning after the numbers are corrected and would miss the next copied row.

So a private helper, ReportOrderIndexClashes, walks the finished list, and for each entry looks for the first earlier entry with the same orderIndex. Each hit becomes a short text of both field names and the number, and all hits go out in a single Trace.TraceWarning that starts with the grid's flag string. Take deduct_acc with 11: today Get returns it and writes nothing; with the helper the returned entry is still 11 and the warning contains deduct_amt/deduct_acc=11. For up_father2_deduct_acc with 13 it contains up_father2_deduct_amt/up_father2_deduct_acc=13. If three columns ever share a number, the second and third are each paired with the first, so none is lost and no pair is repeated.

Frequency matters, because Get is probably called whenever the grid's defaults are needed, and the same warning each time would bury other output. The literals cannot change while the process runs, so one report is sufficient. A static int set through Interlocked.Exchange lets only the first caller do the scan, even when several requests arrive together. The cost is that a listener attached after the first call misses the message, which I accept. The warning also relies on the TRACE symbol being defined in the build, which is the usual project default but worth checking.

That static field makes two comments untrue: the header's remark that no state is kept between calls, and the class summary's claim that there are no fields. Both have to say that only the marker for the warning survives, while the column list is still built afresh. A short remark beside the amount columns also tells a reader of the literals that the repetition is known.

A test should attach a listener before the first Get in a fresh process and check for one warning holding the three pairs with 11, 12 and 13. A second Get should write nothing more. It should also pin that the returned fields, their sequence and their orderIndex values are the same as now on both calls, so that the diagnostic never turns into a silent renumbering.

@@ -4,19 +4,25 @@
  * t_sys_grid_column_setting entries from literals. Every entry carries the same flag string, which
  * ties it to this grid. The columns run from branch and member identity, through the brand code
  * and name, to sales quantity and amount, and then to the deduction rate, the deduction amounts
- * and the points columns. No state is kept between calls.
+ * and the points columns. Columns that share an orderIndex are named in one trace warning per
+ * process; the marker for that warning is the only state kept between calls.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using EVMETOR.ESHOP5.Entity;
 
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
     /// Implements IColumnSettings, so it can be used wherever that interface's Get is called; the
-    /// class declares no fields and keeps nothing between calls.
+    /// class keeps no column data between calls, only whether the orderIndex check has run.
     /// </summary>
     public class RptVipFenxiaoTichengQueryBrandTicheng : IColumnSettings
     {
+        // 0 until the first Get of the process has checked the literals, then 1.
+        private static int orderIndexChecked;
+
         /// <summary>
         /// Builds a new list on every call, so a caller that edits a width, title or flag changes
         /// only its own copy, and the next call starts again from these literals.
@@ -46,15 +52,49 @@
                 new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryBrandTicheng",field="deduct_amt",title="提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryBrandTicheng",field="up_father1_deduct_amt",title="一级提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=12,operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryBrandTicheng",field="up_father2_deduct_amt",title="二级提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=13,operId=""},
+                // The three amount columns above hold orderIndex 11 to 13, and the three points
+                // columns below hold the same numbers; ReportOrderIndexClashes traces this.
 
                 new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryBrandTicheng",field="deduct_acc",title="提成积分",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryBrandTicheng",field="up_father1_deduct_acc",title="一级提成积分",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=12,operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipFenxiaoTichengQueryBrandTicheng",field="up_father2_deduct_acc",title="二级提成积分",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=13,operId=""},
             };
             
+            ReportOrderIndexClashes(items);
+
             // The list is returned as written, with no sorting or filtering here; operId and
             // editable are empty strings on every entry.
             return items;
         }
+
+        /// <summary>
+        /// Writes one trace warning per process that names the columns sharing an orderIndex. The
+        /// list is only read. Each column is paired with the first earlier one of the same number.
+        /// </summary>
+        private static void ReportOrderIndexClashes(List<t_sys_grid_column_setting> items)
+        {
+            if (Interlocked.Exchange(ref orderIndexChecked, 1) != 0)
+            {
+                return;
+            }
+
+            List<string> clashes = new List<string>();
+            for (int i = 1; i < items.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (items[i].orderIndex == items[j].orderIndex)
+                    {
+                        clashes.Add(items[j].field + "/" + items[i].field + "=" + items[i].orderIndex);
+                        break;
+                    }
+                }
+            }
+
+            if (clashes.Count > 0)
+            {
+                Trace.TraceWarning("RptVipFenxiaoTichengQueryBrandTicheng: columns share an orderIndex: " + string.Join(", ", clashes.ToArray()));
+            }
+        }
     }
 }
